The text loader for the EctypeCrusade table mishandles column layout. If two blank spacer columns stand side by side, it reads the second one as a field and fails on the empty cell, so the rest of the table is lost. If a data row, or the header, ends before all three fields are found, loading dies with an index error instead of passing over that row.

Any run of spacer columns should be stepped over. A row that lacks a field should be reported in the error log and skipped, and later rows should still load.

The text branch of LoadData finds its three fields by walking a column index j across the two header rows, tabCon[1] and tabCon[2]. Before each field it looks at the header cells at j, and if both are empty it treats the column as a spacer and adds one to j. It then compares j with the header length and reads tabCon[i][j]. Two things go wrong in that short sequence, and both come from how j is moved and checked.

The first is that the spacer test is an if, so it moves past one column at most. The comment beside the first field even states this as a limit. Take header rows "ID, blank, blank, Ectype, Package" and "int, blank, blank, int, int", with a data row "5, blank, blank, 100, 7". The key is read as 5 and j becomes 1. Column 1 is a spacer, so j becomes 2, which is a spacer too, but nothing tests it again. The loader hands the empty cell at column 2 to Convert.ToInt32, which throws FormatException, and the file's own summary says the text loader stops at the first unparsable number. A harmless layout choice therefore costs the whole table from its first data row.

The second is the bound. The test is j > tabCon[1].Length, so j equal to the length passes although the last valid index is one lower. It also runs after tabCon[1][j] and tabCon[2][j] have already been read, so in the plain case of a header that is too narrow the index error comes before the check can help. And it never looks at the data row at all. With three ordinary header columns and a data row "6, 200", the third field has j at 2. The comparison 2 > 3 is false, and tabCon[i][2] throws IndexOutOfRangeException. That is not the FormatException the comments plan for, so it probably escapes the loader and takes every later row with it.

The continue under that check shows what was meant: a row whose columns run out should be passed over, not end the load. I want to keep that intent and make it true. Changing > to >= alone would not do it, because the header reads still come first and short data rows are still not covered. Turning the if into a while in three places would fix the runs of spacers, but each loop would then need its own limits against three arrays, and three copies of that condition are easy to get subtly wrong.

So I put the search in one private method, _findColumn, which takes the table, the row index and the column to start from. It works out a width as the smallest of the data row's length and the two header lengths, then returns the first column below that width whose header cells are not both empty. If there is none it returns -1. Every index it reads is below the width, and so is every index it returns, which makes the following tabCon[i][j] safe as well. Each field now asks for its column and continues to the next row when the answer is negative.

With the first example, the key comes from column 0, the search from 1 lands on 3 and gives 100, and the search from 4 gives 7. With the row "6, 200", the width is 2, the search from 2 finds nothing, and the loop goes on to the row after it. In a table with one spacer between fields, or with a blank column 0, the search lands on the same column as today, so tables that already load cleanly with headers over their fields give the same values.

I do not want the skip to be silent. An index error is at least noticeable, and if a header is too narrow every row would be dropped, leaving an empty table with no hint why. The method therefore writes one error per skipped row, naming the table and the line index. The price is that a stray blank line which splits into too few cells can now produce an error entry when column 0 is a spacer, which is still milder than the index error it would cause today.

One odd layout changes outcome. If the header ends in a spacer and a data row is wider than the header, the faulty comparison lets j equal the header length and a number beneath no header at all can be read as a field. After the change that row is reported and skipped. I think that is right, since a column with no header cells cannot be recognised as a field, but it is worth knowing.

Callers look rows up through GetValue_ByID by progress, often the current progress plus one, and one walks GetAll, so rows lost after a bad one matter to them. Unparsable numbers and repeated keys should go on ending the load as the summary describes; I am leaving that alone. That summary needs a sentence about incomplete rows, and the comment about stepping over only one spacer has to go.

A test should pin down two adjacent spacers before the second field, a blank first column, a row missing its last cell followed by a good row that must still be stored, and a header ending in a spacer. It should also check that the incomplete row's key is absent from GetAll. How SystemTextManager.GetTableArray treats short lines still has to be checked; it probably leaves them short rather than padding them.

@@ -3,7 +3,8 @@
  * keyed by m_ID, from either tab text or a binary Packet. Init clears the dictionary and passes
  * LoadData to ConfFact.ReqConf as the callback, so lookups see rows only after that request has
  * delivered them. The text loader skips the header rows and steps over spacer columns marked by
- * blank header cells. It stops at the first unparsable number or repeated key. The binary loader
+ * blank header cells, however many stand side by side. A row that ends before all three fields
+ * are found is logged and skipped. It stops at the first unparsable number or repeated key. The binary loader
  * reads elements until the packet is used up and keeps going past repeated keys, while Serialize
  * writes every stored element back into a Packet.
  */
@@ -59,21 +60,14 @@
 
             int j = 0;
 
-            string tableRow;
-            string tableRow2;
             string strTemp;
             try
             {
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                // A column whose two header cells are both empty is a spacer, and j moves past it.
-                // With a blank column 0, for example, the key is read from column 1. Only one such
-                // column is stepped over before each field.
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
+                // Each field is read from the next column that is not a spacer. With a blank
+                // column 0, for example, the key is read from column 1. A row without such a
+                // column is incomplete; it is left out and the next row is read.
+                j = _findColumn(tabCon, i, j);
+                if (j < 0)
                 {
                     continue;
                 }
@@ -85,13 +79,8 @@
                 element.m_ID = System.Convert.ToInt32(strTemp);
                 j++;
 
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
+                j = _findColumn(tabCon, i, j);
+                if (j < 0)
                 {
                     continue;
                 }
@@ -99,13 +88,8 @@
                 element.m_EctypeID = System.Convert.ToInt32(strTemp);
                 j++;
 
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
+                j = _findColumn(tabCon, i, j);
+                if (j < 0)
                 {
                     continue;
                 }
@@ -148,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first column, from start on, whose two header cells are not both empty. When the
+    /// header rows or the data row end before such a column, logs the line and returns -1.
+    /// </summary>
+    int _findColumn(string[][] tabCon, int line, int start)
+    {
+        // A column counts only if both header rows and the data row have a cell for it.
+        int width = Math.Min(tabCon[line].Length, Math.Min(tabCon[1].Length, tabCon[2].Length));
+        for (int j = start; j < width; j++)
+        {
+            if (!tabCon[1][j].Equals("") || !tabCon[2][j].Equals(""))
+            {
+                return j;
+            }
+        }
+
+        string error = "error:table[EctypeCrusade" + "]" + "line[" + line + "] column missing error!";
+        Debug.LogError(error);
+        return -1;
+    }
+
     bool _addItem(int ID, CData_EctypeCrusade_Element element)
     {
         if (m_Data.ContainsKey(ID))
